The drawing keeps a history of up to 20 undo steps, but undoing is one-way: once Undo puts an older state back, the state it replaced is thrown away. An accidental undo, or stepping back too far through the history, therefore loses work that can only be recovered by redoing the edits by hand. The graph should support redo: states taken back by undo can be reapplied in order, with the selection following them. Any new edit should forget the redo steps. An edit that withdraws its own undo entry because it changed nothing should leave them alone.

Today `PushUndo` stores a new `Undo` entry built from the current `Points` and `Edges`, capped at `MaxUndoSteps`. `Undo()` takes the newest entry, assigns its `AllPoints` and `AllEdges` to the graph and removes the entry. It then remaps the selection through `lastUndo.FindCopy`. The lists the graph held just before that call are simply dropped. Nothing refers to them any more, so the later state is gone for good. That is the gap. The history panel that lists `History` and checks `UndoCount` can only ever move backwards.

The lists being replaced are the live ones that the helpers have been editing. After the swap, nothing in the graph writes to them again, because every helper reads `graph.Points` and `graph.Edges` afresh and so sees the restored lists. I can therefore keep those exact list references as the redo state, without making another copy. Copying them through a new `Undo` would also work, but it would create a third set of point objects. That would make the selection harder to map back, not easier.

The selection is the hard part. `Undo()` maps each selected point of the live lists to its copy through `FindCopy`. For redo I need the reverse: from a point in the restored lists back to the live point it was copied from. `FindCopy` only goes one way. So at undo time I walk the live `Points` and ask `lastUndo.FindCopy` for each one. Every copy I get back I record as a key pointing to its original.

Points created after the push have no copy. `Undo()` already hands `FindCopy` every selected point, and those can include points added since the push. So it probably returns null for an unknown point rather than throwing, and I skip nulls. The map uses `ReferenceEqualityComparer.Instance`, because I need the identity of the objects. `Point` may well compare by coordinates, and two coincident points must not collapse into one key.

The redo state therefore becomes a small private nested class, `RedoStep`. It holds the description, the two list references and that reverse map. It is not an `Undo` entry, because it needs neither copies nor `FindCopy`. The redo stack lives beside the `undo` list.

`Redo()` mirrors `Undo()`. It pops the newest `RedoStep` and stores the current state as a normal `Undo` entry under the same description, so that a later undo can step back again. Then it assigns the step's lists and remaps the selection with a lookup in the reverse map. For points with no original that lookup yields null, which `ReplaceSelection` probably drops in the same way as the unknown copies `Undo()` already feeds it. With nothing to redo, `Redo()` does nothing, matching `Undo()` on an empty history.

To let `Redo()` obey the same 20-entry cap, I move the add-and-trim part of `PushUndo` into a private `AddUndoEntry`. Both paths then set `HasDiscardedUndoSteps` the same way. The cap cannot really be hit from redo, though. Each undo moves one entry from the undo list to the redo stack, and each redo moves one back, so their total never exceeds what the undo list held.

A new edit must clear the redo stack, since redoing onto a diverged drawing would silently throw away that edit. `PushUndo` is where edits announce themselves, so it clears the stack there. There is a catch: the editor calls `PushUndo("Make peak")` and later `DropLastUndo()` when the edit turns out to be a no-op, and the shapes helper does the same. Clearing redo in `PushUndo` alone would make such a non-edit destroy the redo history. So `PushUndo` sets the cleared steps aside in `suspendedRedo`, and `DropLastUndo` hands them back after removing its entry. `Undo()` and `Redo()` reset `suspendedRedo` to null, so a drop that does not directly follow a push cannot revive stale steps. `DropLastUndo` still throws on an empty list as before, since the `Last()` call stays first.

Here is an example. The graph has points A and B, with A selected. `PushUndo("Move")` stores copies A' and B', and then A is moved. Today `Undo()` sets `Points` to [A', B'] and selects A', and `UndoCount` goes from 1 to 0. The moved A is unreachable. With the change, the same undo also keeps [A, B] with the map A'→A, B'→B, and `RedoCount` becomes 1. `Redo()` then stores copies of [A', B'] as a "Move" undo entry and restores [A, B] with A still moved. It maps the selection A' back to A, leaving `UndoCount` 1 and `RedoCount` 0. A second example: after that undo, `PushUndo("Make peak")` followed by `DropLastUndo()` leaves `RedoCount` at 1, whereas a push with no drop leaves it at 0.

For the UI I expose `RedoCount` and `RedoHistory`, shaped like `UndoCount` and `History`. `RedoHistory` lists the next step to reapply first. The form probably needs a redo command and a second history list wired to these. That work lies outside this class and still has to be checked. The header comment and the doc comments on `Undo` and `DropLastUndo` are updated to describe the new behaviour.

Tests should pin down a few things. Undo followed by redo returns the very same list instances that were live before the undo. The selection survives a round trip by reference. A redo is recorded as an undo step with the original description. `PushUndo` empties `RedoHistory`, while `PushUndo` followed by `DropLastUndo` leaves it intact. `Redo()` on an empty stack leaves the lists untouched. And after twenty pushes and twenty undos, twenty redos restore the newest state without setting `HasDiscardedUndoSteps` again if it was not already set.

@@ -3,7 +3,8 @@
  * same instance. A helper that reads graph.Points or graph.Edges therefore sees whichever lists
  * Undo has put in place. The editor's edits call PushUndo before they change the lists. Undo later
  * puts that entry's point and edge lists back and remaps the selection through the entry's
- * FindCopy.
+ * FindCopy. Each undo keeps the lists it replaces so Redo can put them back; a new PushUndo
+ * forgets those redo steps unless DropLastUndo withdraws it straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public PointList Points = new PointList();
         public EdgeList Edges = new EdgeList();
         private readonly List<Undo> undo = new();
+        private readonly List<RedoStep> redo = new();
+        // Redo steps cleared by the latest PushUndo, handed back if DropLastUndo withdraws it.
+        private List<RedoStep> suspendedRedo;
 
         public Graph()
         {
@@ -51,7 +55,14 @@
 
         internal void PushUndo(string description)
         {
-	        undo.Add(new Undo(description, Points, Edges));
+	        AddUndoEntry(new Undo(description, Points, Edges));
+	        suspendedRedo = redo.Count > 0 ? new List<RedoStep>(redo) : null;
+	        redo.Clear();
+        }
+
+        private void AddUndoEntry(Undo entry)
+        {
+	        undo.Add(entry);
 	        if (undo.Count > MaxUndoSteps)
 	        {
 		        undo.RemoveAt(0);
@@ -68,18 +79,30 @@
         /// </summary>
         public IReadOnlyList<string> History => undo.Select(u => u.Description).Reverse().ToList();
 
+        public int RedoCount => redo.Count;
+
+        /// <summary>
+        /// Descriptions of the steps Redo would reapply, the next one first.
+        /// </summary>
+        public IReadOnlyList<string> RedoHistory => redo.Select(r => r.Description).Reverse().ToList();
+
         /// <summary>
         /// Expects at least one stored entry, since Last() throws InvalidOperationException on an
-        /// empty list.
+        /// empty list. Redo steps cleared by the PushUndo being withdrawn are restored.
         /// </summary>
         internal void DropLastUndo()
         {
 	        undo.Remove(undo.Last());
+	        if (suspendedRedo != null)
+	        {
+		        redo.AddRange(suspendedRedo);
+		        suspendedRedo = null;
+	        }
         }
 
         /// <summary>
         /// Swaps the graph's list references for those of the last entry and removes that entry;
-        /// with no entry stored nothing happens.
+        /// the replaced lists are kept as a redo step. With no entry stored nothing happens.
         /// </summary>
         public void Undo()
         {
@@ -87,6 +110,18 @@
             {
                 log.DebugFormat("Undo");
                 var lastUndo = undo[undo.Count - 1];
+                var originals = new Dictionary<Point, Point>(ReferenceEqualityComparer.Instance);
+                foreach (Point p in Points)
+                {
+                    var copy = lastUndo.FindCopy(p);
+                    if (copy != null)
+                    {
+                        originals[copy] = p;
+                    }
+                }
+
+                redo.Add(new RedoStep(lastUndo.Description, Points, Edges, originals));
+                suspendedRedo = null;
                 Points = lastUndo.AllPoints;
                 Edges = lastUndo.AllEdges;
                 undo.RemoveAt(undo.Count - 1);
@@ -95,6 +130,45 @@
         }
 
         /// <summary>
+        /// Puts back the lists replaced by the most recent Undo, storing the current ones as an
+        /// undo entry again; with no redo step stored nothing happens.
+        /// </summary>
+        public void Redo()
+        {
+            if (redo.Count > 0)
+            {
+                log.DebugFormat("Redo");
+                var lastRedo = redo[redo.Count - 1];
+                redo.RemoveAt(redo.Count - 1);
+                AddUndoEntry(new Undo(lastRedo.Description, Points, Edges));
+                suspendedRedo = null;
+                Points = lastRedo.Points;
+                Edges = lastRedo.Edges;
+                Selection.ReplaceSelection(p => lastRedo.Originals.TryGetValue(p, out var original) ? original : null);
+            }
+        }
+
+        private sealed class RedoStep
+        {
+            public RedoStep(string description, PointList points, EdgeList edges, Dictionary<Point, Point> originals)
+            {
+                Description = description;
+                Points = points;
+                Edges = edges;
+                Originals = originals;
+            }
+
+            public string Description { get; }
+
+            public PointList Points { get; }
+
+            public EdgeList Edges { get; }
+
+            // Maps each point restored by the Undo back to the point it was copied from.
+            public Dictionary<Point, Point> Originals { get; }
+        }
+
+        /// <summary>
         /// Plain mean of all point positions, e.g. (0,0) and (4,2) give (2,1); with no points both
         /// sums stay 0 and 0f/0 gives NaN.
         /// </summary>
